The ball's ground shadow stays the same size however high the ball flies, so a lobbed pass is hard to tell from a low one. Let designers make the shadow shrink as the ball rises, tunable per ball and off until configured, so existing balls look unchanged.

In LateUpdate the shadow follows the ball's x and z and has its y pinned to ballShadowY. Only its position is written there, so nothing in that step reflects how far the ball is above the ground. Passes are launched with a height through SetBehaviourPass, so the ball does leave the ground in normal play, and the player gets no cue from the shadow about how high it is.

I want two inspector values on the ball: the height at which the shadow is smallest, and the fraction of its size it keeps there. LateUpdate already has the shadow's height, so the ball's height above it is one subtraction, and Mathf.Lerp turns that into a scale. The base size comes from BallShadowPrefab, just as the fixed height does according to its comment, so I need no extra stored state and the scale never compounds from frame to frame. Moving the shadow up or fading its material would be alternatives, but the first breaks the fixed-height rule and the second depends on the shadow's shader, which I would have to check.

With a shrink height of 4 and a minimum scale of 0.5, a ball 2 units above the shadow gives a factor of 0.75, and one 10 units up gives 0.5, because Lerp clamps its third argument. Today both leave the size untouched. A ball below the shadow's height clamps to full size. The height is measured from the ball's transform, probably its centre, so a resting ball may already be slightly shrunk; the field comment says where the measurement starts.

The default shrink height is 0, which skips the scaling entirely. That also avoids dividing by zero and leaves the shadow's scale alone for any ball that has not opted in. Setting the value back to 0 mid-match leaves the last scale in place, which I accept for a tuning value. A test should pin the untouched scale at 0, the halfway factor, and the clamping at both ends.

@@ -142,6 +142,15 @@
 		/// </summary>
 		private float ballShadowY;
 		/// <summary>
+		/// Height of the ball's position above the shadow at which the shadow is smallest; 0 or
+		/// less leaves the shadow's size alone.
+		/// </summary>
+		public float shadowShrinkHeight = 0f;
+		/// <summary>
+		/// Fraction of the prefab's size the shadow keeps at shadowShrinkHeight and above.
+		/// </summary>
+		public float shadowMinScale = 0.5f;
+		/// <summary>
 		/// The trail's normal fade time, saved so Resume can restore it after Pause sets it to
 		/// infinity.
 		/// </summary>
@@ -257,6 +266,15 @@
 			// or not the ball is held.
 			ballShadowPosition.y = ballShadowY;
 			ballShadowTransform.position = ballShadowPosition;
+
+			if (shadowShrinkHeight > 0f)
+			{
+				// Lerp clamps, so the scale stays between full size and shadowMinScale. Scaling
+				// from the prefab's size keeps it from compounding over frames.
+				float heightAboveShadow = currentTransform.position.y - ballShadowY;
+				float shadowScale = Mathf.Lerp(1f, shadowMinScale, heightAboveShadow / shadowShrinkHeight);
+				ballShadowTransform.localScale = BallShadowPrefab.transform.localScale * shadowScale;
+			}
 		}
 
 		#region STATE
